The image editor only accepts a new picture through the file-open dialog. Users who already have the image file open in Explorer expect to drop it onto the window. Dropping a file should replace the preview and the stored bytes, just as choosing it does.

Today the only way to change the picture is `btnChooseImageFile_Click`. It opens an `OpenFileDialog`, builds a `BitmapImage` from the chosen path for `imgPreview` and then copies the file's bytes into `vm.Image.Image`. The window never sets `AllowDrop` and has no `Drop` handler. Dragging a file onto it shows the "not allowed" cursor and nothing happens. The gap sits squarely in what this window is for, which is replacing the image held by `EditImageVM`.

I'll enable dropping on the window in the constructor, next to where `DataContextChanged` is hooked up. `AllowDrop` is an inherited property and `Drop` bubbles. So one handler on the window also covers drops onto the preview image and the buttons, and nothing in the XAML has to change. The handler reads `DataFormats.FileDrop`. `GetData` returns null when that format is absent, and casting with `as` turns any other payload into null too, so dropped text or other data is ignored. When several files are dropped, only the first is used, because the view model holds a single image.

The load itself follows the dialog path exactly. The preview is built first and the bytes are read after it. A file that is not a decodable image throws before `vm.Image.Image` is touched, and the empty catch swallows the error, as the existing handler does. The fit button is enabled only after a successful load. Like the click handlers, this relies on `vm` having been set by a data context change. A test should check three things: dropping a PNG fills `vm.Image.Image` with that file's bytes and enables fitting, dropping a text file leaves the bytes unchanged, and a non-file drop does nothing.

For example, dropping `photo.png` today changes nothing and `vm.Image.Image` keeps its old bytes. With the handler, `imgPreview` shows the photo, `vm.Image.Image` holds its bytes, and `btnFitToImage` is enabled. Dropping `notes.txt` gives the same result before and after: the stored bytes stay untouched.

@@ -31,6 +31,10 @@
             
 
             DataContextChanged += EditImage_DataContextChanged;
+
+            // Lets an image file be dropped onto the window instead of picked in the dialog.
+            AllowDrop = true;
+            Drop += EditImage_Drop;
         }
 
         private void EditImage_DataContextChanged(
@@ -150,5 +154,35 @@
                 }
             }
         }
+
+        private void EditImage_Drop(
+            object sender,
+            DragEventArgs e)
+        {
+            string[] files =
+                e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same order as choosing a file: an undecodable file leaves vm.Image.Image as is.
+                imgPreview.Source =
+                    new BitmapImage(
+                        new Uri(files[0]));
+
+                vm.Image.Image =
+                    System.IO.File.ReadAllBytes(
+                        files[0]);
+
+                btnFitToImage.IsEnabled = true;
+            }
+            catch
+            {
+            }
+        }
     }
 }
